Sending a forward or a comment from this window blocks the whole window while the server call runs, and a failed request or an unreadable reply throws straight out of the click handler instead of telling the user it failed. The send button stays live the whole time, so the same text can go out twice. After a comment succeeds, the comment list and its count stay as they were until the user reloads by hand. Sending should run without freezing the window and report failures as failures. It should not allow a second send while one is pending, and it should bring the visible comment list up to date once a comment is accepted.

Today btnSend_Click reads the text, checks it, and works out strType, strID and uid from whichever post setter ran. It then calls blogBE.TransmitBlog or blogBE.CommentBlog directly on the UI thread and parses the reply with DataContractJsonSerializer. The comment above the forward branch says as much: "The call runs on the UI thread". The comment fetch in the same class runs on a background thread so the form stays responsive, but the send path does not. While the server is slow, the window cannot repaint or react.

There is no try/catch around either call or the parse. If the request throws, or the reply is not valid JSON for GetResultInfo, the exception escapes the click handler. The user never sees "转发失败!" or "评论失败!", even though those messages exist for a refused send. InitCommentsForThd already catches failures and reports them, so the send path is the odd one out.

Nothing stops a second click either. The handler does not disable btnSend. Once the call is on a background thread that gap becomes real, because the UI thread is free to process another click before the first reply arrives. The existing success branch clears memoEdit1 "so the same text is not sent twice by accident". That only helps after the reply, not during the wait.

The last gap is what happens after success. A comment adds an entry on the server, and so does a forward with chkIsComment checked. The list in xtraScrollableControl1 and the "全部评论(n)" label keep showing the state from the last fetch. The user has to press picRefresh or click the tab to see their own comment.

My plan is to keep all validation on the UI thread unchanged: the empty-text rule for type "2", the default "转发微博" text, the 280 length check, and the share switch. I also want every value the request needs captured there, including the checkbox states as "1"/"0" strings, whether this is a forward, and MicroVar.Userid. The background thread then reads no control at all. That mirrors how the fetch works, and it avoids reading chkIsComment from a worker thread. A new SendForThd makes the call and parses the reply inside a try/catch. A throw leaves the parsed result null, and a null result is treated exactly like a non-zero ret. So a network failure shows the same "失败" message the code already uses for a refused send, and no new message text is introduced.

While a send is pending, a sendFlag is set and both btnSend and memoEdit1 are disabled. Disabling the input box matters because the success branch clears memoEdit1.Text. If the user could keep typing during the wait, that clear would wipe text they wrote after pressing send. The face picker inserts into memoEdit1 through InsertGIF, so lblEmotion_Click also returns early while sendFlag is set. The flag check at the top of btnSend_Click is a second guard next to Enabled. It is cheap, and it covers any path that raises the click without the button.

The result goes back to the UI thread in one block. That block clears sendFlag, re-enables the controls before any message box opens, and then shows the same success or failure text as today. On success it clears the same checkbox as today: chkIsComment for a forward, chkSecret for a comment. I considered a BeginInvoke fire-and-forget. Invoke keeps the ordering simple, and the worker has nothing else to do afterwards.

Invoke from a worker throws if the user closes the form while the request is out. The fetch gets away with this only because its catch swallows everything. For the send I add a small RunOnUi helper. It skips the call when the form is disposed or has no handle, and it treats ObjectDisposedException or InvalidOperationException from Invoke as "form gone". That keeps a closed window from taking the process down with an unhandled thread exception.

For the refresh I add ReloadComments. It only acts when currType is "全部评论", because when the post tab is showing, any later tab click already reloads from page 1. I do not make it refresh the post tab. I considered reusing userCtlLblComments_Click or the refresh branch of picRefresh_Click, but both clear the list before InitComments decides whether to run. If a fetch were already running, InitComments would return early and leave a half-cleared list. ReloadComments therefore checks commentsFlag first.

The tricky case is a successful comment arriving while a fetch is in flight. If commentsFlag is set, ReloadComments sets a refreshPending flag instead of starting anything. The end of InitCommentsForThd now clears commentsFlag and reads and resets refreshPending under one lock, then posts ReloadComments to the UI thread through RunOnUi. The lock is needed because commentsFlag is cleared on the worker while ReloadComments tests it on the UI thread. Without it, the UI could see the flag set and record the pending reload just after the worker had already checked for one, and the reload would be lost. Only the UI thread ever sets commentsFlag to true, so nothing can slip in between the locked check and InitComments in ReloadComments.

A reload is wanted only when the server gained a comment: a plain comment, or a forward sent with isComment "1". A plain forward leaves the comment list alone, so it does not trigger a fetch.

Take a first example. The comments tab shows ten comments, a "more" control, and "全部评论(12)", and the user posts a comment that the server accepts with ret 0. Today the box says "评论成功!", the input clears, and the list and label stay at the old state. With the change, the window stays responsive during the call. The same message appears, and then the list is cleared and page 1 is fetched again, so the label shows the server's new count, probably 13. For a second example, suppose TransmitBlog throws because the server is unreachable. Today the exception leaves btnSend_Click unhandled. With the change the user sees "转发失败!", btnSend and memoEdit1 are enabled again, and the typed text is still there to retry.

Some comments need updating too. The class header gains a sentence about sending on a background thread and reloading the list. The forward branch's "runs on the UI thread" wording goes away with the branch. The end of InitCommentsForThd mentions the deferred reload. The now-unused local transmit in btnSend_Click moves into SendForThd.

A test should pin down several things. Empty text in comment mode still stops before any request. btnSend is disabled from the click until the reply is shown. A throwing CommentBlog yields "评论失败!" rather than an exception. A successful comment while the comments tab is shown ends with the list reloaded from page 1. A successful comment during a running fetch still reloads once that fetch ends.

@@ -5,7 +5,8 @@
  * content for the scrollable list and fetches pages of 10 comments on a background thread, adding
  * the controls through Invoke; a "more" control fetches the next page. blogFlag and commentsFlag
  * stop the two loaders from overlapping, and btnSend posts a forward or a comment built from the
- * same share type, id and uid.
+ * same share type, id and uid on a background thread, with sending disabled until the reply is
+ * shown; a successful comment reloads the comment list if that tab is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
         /// </summary>
         private bool blogFlag;
         private bool commentsFlag;
+        /// <summary>
+        /// Set from the moment btnSend starts a forward or comment until the reply is shown; the
+        /// button and input box are disabled for that time so one text cannot go out twice.
+        /// </summary>
+        private bool sendFlag;
+        /// <summary>
+        /// Set when a successful comment asks for the list to reload while a fetch is still
+        /// running; the fetch starts the reload when it ends. commentsFlag and this flag are
+        /// checked together under refreshLock because the fetch clears commentsFlag on its own
+        /// thread.
+        /// </summary>
+        private bool refreshPending;
+        private readonly object refreshLock = new object();
 
         private string type;
         /// <summary>
@@ -371,8 +385,19 @@
                 HRMessageBox.Show("载入信息失败，请重试!");
             }
             // Runs after success or failure. Invoke waits for the UI update, so the flag clears
-            // only after the list is built.
-            commentsFlag = false;
+            // only after the list is built. A reload asked for by a send during this fetch starts
+            // now.
+            bool reload;
+            lock (refreshLock)
+            {
+                commentsFlag = false;
+                reload = refreshPending;
+                refreshPending = false;
+            }
+            if (reload)
+            {
+                RunOnUi(ReloadComments);
+            }
         }
 
         void ctlMore_OnMoreEvent(UserCtlMore uctl)
@@ -385,8 +410,63 @@
             InitComments();
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread unless the form has already gone away; returns false
+        /// when it could not run.
+        /// </summary>
+        private bool RunOnUi(MethodInvoker action)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return false;
+            }
+            try
+            {
+                this.Invoke(action);
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the comment list from page 1 when it is the tab on show. While a fetch is
+        /// running the reload is remembered and started once that fetch ends.
+        /// </summary>
+        private void ReloadComments()
+        {
+            if (currType != "全部评论")
+            {
+                return;
+            }
+            lock (refreshLock)
+            {
+                if (commentsFlag)
+                {
+                    refreshPending = true;
+                    return;
+                }
+            }
+            foreach (Control ctl in xtraScrollableControl1.Controls.Cast<Control>().ToArray()) ctl.Dispose();
+            xtraScrollableControl1.Controls.Clear();
+            currPage = 1;
+            InitComments();
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // Ignores clicks while an earlier send is still waiting for the server.
+            if (sendFlag)
+            {
+                return;
+            }
+
             string str = memoEdit1.GetText();
             if (str.Length == 0)
             {
@@ -414,7 +494,6 @@
             }
             
 
-            string transmit = string.Empty;
             string strType = string.Empty;
             string strID = string.Empty;
             string uid = string.Empty;
@@ -444,56 +523,100 @@
             }
 
 
-            if (type == "1")
-            {
-                // The checkbox is sent as "1" or "0". The call runs on the UI thread, and the
-                // reply's ret of 0 counts as success.
-                transmit = blogBE.TransmitBlog(chkIsComment.Checked ? "1" : "0", str, strType, strID, uid, MicroVar.Userid);
+            // Everything the request needs is read here on the UI thread; the background thread
+            // touches no control until it hands the reply back through Invoke. The checkboxes
+            // are sent as "1" or "0".
+            bool isTransmit = type == "1";
+            string isComment = chkIsComment.Checked ? "1" : "0";
+            string isSecret = chkSecret.Checked ? "1" : "0";
+            string userid = MicroVar.Userid;
+
+            // Sending stays disabled until the reply is shown, and the input box is locked so the
+            // clear on success cannot drop text typed during the wait.
+            sendFlag = true;
+            btnSend.Enabled = false;
+            memoEdit1.Enabled = false;
+
+            Thread thd = new Thread(new ThreadStart(delegate()
+            {
+                SendForThd(isTransmit, isComment, isSecret, str, strType, strID, uid, userid);
+            }));
+            thd.IsBackground = true;
+            thd.Start();
+        }
+
+        /// <summary>
+        /// Sends the forward or comment off the UI thread, then shows the result on the UI thread
+        /// and enables sending again.
+        /// </summary>
+        private void SendForThd(bool isTransmit, string isComment, string isSecret, string str, string strType, string strID, string uid, string userid)
+        {
+            GetResultInfo rInfo = null;
+            try
+            {
+                string transmit;
+                if (isTransmit)
+                {
+                    transmit = blogBE.TransmitBlog(isComment, str, strType, strID, uid, userid);
+                }
+                else
+                {
+                    transmit = blogBE.CommentBlog(str, strType, strID, uid, userid, isSecret);
+                }
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(GetResultInfo));
-                GetResultInfo rInfo;
                 using (MemoryStream mse = new MemoryStream(Encoding.UTF8.GetBytes(transmit)))
                 {
                     rInfo = (GetResultInfo)serializer.ReadObject(mse);
                 }
-
-                // On success the input and checkbox are cleared so the same text is not sent twice
-                // by accident.
-                if (rInfo.ret == 0)
-                {
-                    HRMessageBox.Show("转发成功!");
-                    memoEdit1.Text = "";
-                    chkIsComment.Checked = false;
-
+            }
+            catch (Exception)
+            {
+                // A failed request or an unreadable reply is reported like a refused send below.
+                rInfo = null;
+            }
+
+            RunOnUi(delegate
+            {
+                sendFlag = false;
+                btnSend.Enabled = true;
+                memoEdit1.Enabled = true;
+
+                // The reply's ret of 0 counts as success. On success the input and checkbox are
+                // cleared so the same text is not sent twice by accident.
+                bool ok = rInfo != null && rInfo.ret == 0;
+                if (isTransmit)
+                {
+                    if (ok)
+                    {
+                        HRMessageBox.Show("转发成功!");
+                        memoEdit1.Text = "";
+                        chkIsComment.Checked = false;
+                    }
+                    else
+                    {
+                        HRMessageBox.Show("转发失败!");
+                    }
                 }
                 else
                 {
-                    HRMessageBox.Show("转发失败!");
-                }
-            }
-            else
-            {
-                transmit = blogBE.CommentBlog(str, strType, strID, uid, MicroVar.Userid,chkSecret.Checked?"1":"0");
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(GetResultInfo));
-                GetResultInfo rInfo;
-                using (MemoryStream mse = new MemoryStream(Encoding.UTF8.GetBytes(transmit)))
-                {
-                    rInfo = (GetResultInfo)serializer.ReadObject(mse);
-                }
-
-                if (rInfo.ret == 0)
-                {
-                    HRMessageBox.Show("评论成功!");
-                    memoEdit1.Text = "";
-                    chkSecret.Checked = false;
-            
-                }
-                else
-                {
-                    HRMessageBox.Show("评论失败!");
-                }
-            }
-
-
+                    if (ok)
+                    {
+                        HRMessageBox.Show("评论成功!");
+                        memoEdit1.Text = "";
+                        chkSecret.Checked = false;
+                    }
+                    else
+                    {
+                        HRMessageBox.Show("评论失败!");
+                    }
+                }
+
+                // A comment, or a forward that also comments, adds to the list on the server.
+                if (ok && (!isTransmit || isComment == "1"))
+                {
+                    ReloadComments();
+                }
+            });
         }
 
         private void frmCommentOrTransmit_TextChanged(object sender, EventArgs e)
@@ -542,6 +665,12 @@
         //表情事件
         private void lblEmotion_Click(object sender, EventArgs e)
         {
+            // The input box is locked while a send is pending, so no face can be added then.
+            if (sendFlag)
+            {
+                return;
+            }
+
             // Opens the face picker at screen coordinates just below the form's bottom-left
             // corner.
             emotionDropDown.Show(this.Location.X, this.Location.Y + this.Height);
